Several trigger tests check only one configured value, and that value could pass by coincidence. The Y-axis test puts its line at 0, which is also a float field's default, so it never shows that the configured line is honoured. The key test watches only "f", so a trigger that fired on the wrong key's frames would go unnoticed. The collision test checks only one of the two bits in its mask. Each of these tests should run over more than one configured value, with a second key, a line away from zero, and both mask bits.

The key input test is a theory over `InputMethod`, but the watched key is always "f". The frame sequence g, f, f, g holds both keys at different times. Still, the trigger is only asked about "f". A trigger that ignored `KeyName` and reacted to whatever key was down would fail the "f" rows, so that mistake is caught. A trigger that fired on the frames where "f" happens to move, whatever its configured key, would not be caught. Asking about "g" over the same four frames gives different strings, so both keys have to be followed on their own.

If g is held on the first and fourth frames and f on the two between, then g goes down on the first frame. That matches how f goes down on the second frame in the existing expectations. g is held on the first and fourth, comes up on the second (f alone is held there), and goes down again on the fourth. So ButtonDown and ButtonPress for "g" both give "x--x", and ButtonUp gives "-x--". The current rows become `(method, "f", expected)` with their strings unchanged, and three "g" rows follow them. The summary comment gets a sentence about g.

The new parameter cannot be called `key`, because the loop already declares `foreach (var key in ...)`. C# rejects a local that shadows a parameter in an enclosing scope. I name the parameter `keyName`, which also matches the `KeyName` property it feeds.

The Y-axis test sets `BelowYTrigger = 0`, and the positions 1, 0, -1, 0.5 and -2 are fixed around zero. If `YAxisTrigger` compared against a hard-coded zero, or never read its field, the test would still pass, because zero is also the unset value. I turn the fact into a theory over a `line` value and write every position relative to it: line + 1, line, line - 1, line + 0.5f, line - 2. The rows are 0, 10 and -3.5. Zero keeps the current case exactly. Ten moves the line well above the origin. -3.5 puts it below zero at a fractional value, and the offsets stay exact in float (-3.5 + 0.5 is -3). The expected string "-x--x" holds for every line, because the offsets are what matter. For line 10, the positions are 11, 10, 9, 10.5 and 8. That gives nothing above the line, a run at the line, nothing while still below, a rearm at 10.5, and a run at 8. For line 10, a trigger that compared against zero would see all of these as above and give "-----", which is the failure this row is meant to expose.

For this I assume `BelowYTrigger` is a float field, since the code compares it to transform positions. It probably is, but the build has to confirm it; an int field would reject `line`. The comment inside the loop names fixed values such as "0 already counts". I rewrite it in terms of the line and its offsets so it stays true for every row. The method name already says "its line", so it stays.

The collision test builds a mask with bits 3 and 5, value 40, but its rows only use layer 5 (inside) and layer 4 (outside). Bit 3 is never checked. A membership test that looked at one fixed bit, or compared the layer to the mask's highest bit, would pass today. I add a row for layer 3 expecting 2 runs, one for each message as with layer 5. I also add a row for layer 0 expecting none; `1 << 0` is not in 40, and this catches a check that treats layer zero as always matching. The mask comment changes to name both inside layers and both outside ones. The later line saying layer 5 runs twice is still true, so I leave it alone.

I considered adding rows to the success-trigger theory or a new fact around `StopActions` on another trigger type. Neither closes a gap where a configured value could pass by coincidence. The success theory already covers all four combinations of its two booleans. `StopActions` already uses a non-default frozen vector. So this change stays with the three tests whose configuration can currently match a default or a single fixed value.

No existing row or assertion gets weaker. The old "f" expectations, layer 5 and 4 rows, and the zero line all still run with their original expected values. They are only joined by cases that pin down the configured key, line and mask bits.

@@ -23,18 +23,22 @@
 
     /// <summary>
     /// Frames hold g, f, f, g: f goes down on the second, is held on the second and third, and
-    /// comes up on the fourth.
+    /// comes up on the fourth. g goes down on the first and fourth, is held on both, and comes
+    /// up on the second, so the trigger must follow its own key and not the other one.
     /// </summary>
     [Theory]
-    [InlineData(InputMethod.ButtonDown, "-x--")]
-    [InlineData(InputMethod.ButtonPress, "-xx-")]
-    [InlineData(InputMethod.ButtonUp, "---x")]
-    public void KeyInputTriggerRunsOnTheFramesOfItsKey(InputMethod inputMethod, string expected)
+    [InlineData(InputMethod.ButtonDown, "f", "-x--")]
+    [InlineData(InputMethod.ButtonPress, "f", "-xx-")]
+    [InlineData(InputMethod.ButtonUp, "f", "---x")]
+    [InlineData(InputMethod.ButtonDown, "g", "x--x")]
+    [InlineData(InputMethod.ButtonPress, "g", "x--x")]
+    [InlineData(InputMethod.ButtonUp, "g", "-x--")]
+    public void KeyInputTriggerRunsOnTheFramesOfItsKey(InputMethod inputMethod, string keyName, string expected)
     {
         var freeze = MakeFreeze();
         var trigger = AddTrigger<KeyInputTrigger>(freeze);
         trigger.InputMethod = inputMethod;
-        trigger.KeyName = "f";
+        trigger.KeyName = keyName;
         var runs = CountRuns(freeze);
 
         var frames = "";
@@ -49,12 +53,14 @@
 
     [Theory]
     [InlineData(5, 2)]
+    [InlineData(3, 2)]
     [InlineData(4, 0)]
+    [InlineData(0, 0)]
     public void OnCollisionRunsOnlyForObjectsOnItsLayers(int layer, int expectedRuns)
     {
         var freeze = MakeFreeze();
         var trigger = AddTrigger<OnCollision>(freeze);
-        // Bits 3 and 5, value 40: layer 5 is inside, layer 4 is not.
+        // Bits 3 and 5, value 40: layers 3 and 5 are inside, layers 0 and 4 are not.
         trigger.LayerMask = new LayerMask { value = 1 << 3 | 1 << 5 };
         var other = Make("Other");
         other.layer = layer;
@@ -66,20 +72,23 @@
         Assert.Equal(expectedRuns, runs());
     }
 
-    [Fact]
-    public void YAxisTriggerRunsOnceAtOrBelowItsLineUntilItRisesAbove()
+    [Theory]
+    [InlineData(0f)]
+    [InlineData(10f)]
+    [InlineData(-3.5f)]
+    public void YAxisTriggerRunsOnceAtOrBelowItsLineUntilItRisesAbove(float line)
     {
         var freeze = MakeFreeze();
         var trigger = AddTrigger<YAxisTrigger>(freeze);
         var observed = Make("Falling").transform;
         trigger.TransformToObserver = observed;
-        trigger.BelowYTrigger = 0;
+        trigger.BelowYTrigger = line;
         var runs = CountRuns(freeze);
 
         var frames = "";
-        // 0 already counts as at or below; -1 runs nothing while still below; rising to 0.5 rearms
-        // it for -2.
-        foreach (var y in new[] { 1f, 0f, -1f, 0.5f, -2f })
+        // The line itself already counts as at or below; one under runs nothing while still
+        // below; rising half above the line rearms it for two under.
+        foreach (var y in new[] { line + 1, line, line - 1, line + 0.5f, line - 2 })
         {
             var before = runs();
             observed.position = new Vector3(0, y, 0);
